The UDP server can only listen. When a device or a relaying copy sends a datagram, the program learns who sent it, but it has no way to answer on the same socket. A second socket would send from a random port, and devices that expect the answer to come from the listening port ignore that. We want the server to be able to send a datagram back to whoever sent the latest one. It should also be able to send to any given endpoint from the listening port. Callers must get a clear success or failure result rather than an exception.

Today the server thread creates `soUdp`, binds it to `IPAddress.Any` on `m_iPort` and loops on `ReceiveFrom`. Each received datagram is trimmed with `Array.Resize`, printed, and handed to the form through `UDPReceive`, together with the sender's endpoint as text (`epRemote + " "`). Nothing is ever sent. The class has no method that writes to the socket, and the sender's endpoint survives only as a string inside the callback.

A device talking UDP usually needs an acknowledgement or a reply. The form probably gets the sender only as text, so it would have to parse the text back into an endpoint. It would also have to open its own socket, and that socket would send from an ephemeral port rather than from the port the device talks to. The natural fix is to let this class send through the socket it already owns, and to let it remember the last sender as a real `EndPoint`.

I want two public entry points and one read-only property. `UDPSend(byte[], EndPoint)` sends to an explicit target. `UDPReply(byte[])` sends to the sender of the most recent datagram. `LastRemote` exposes that sender, so the form can store it or show it. Both send methods return `bool` and throw nothing. A send can fail because the server was never started, because it was stopped, or because of a network error. The callback code in the form should not need try/catch for any of these.

The receive loop stores `epRemote` in a new field, `m_epLastRemote`, right after `ReceiveFrom` and before `UDPReceive` is called. The order matters. The callback runs synchronously on the server thread, so a form that answers from inside `UDPReceiveDataCB` through `UDPReply` will reach the datagram it is handling and not the one before it. The loop builds a fresh `IPEndPoint` on every pass and `ReceiveFrom` replaces `epRemote` with the sender, so keeping the reference is safe. A later datagram does not mutate the stored object.

Threads are the main concern. The field is written on the server thread and read from whichever thread calls `UDPReply`, usually the UI thread. I guard it with a small lock object, `m_oRemoteLock`. The stored reference never changes after it is stored, so I copy it out under the lock and then send outside the lock. That way a slow send never blocks the receive loop. A `Socket` allows one sender and one receiver at the same time, so sending while the server thread sits in `ReceiveFrom` is fine.

`soUdp` is assigned on the server thread too. `UDPSend` takes a local copy of it first, so a null check and the later use cannot see two different values. There is a subtle case here. The socket is created before `Bind`. If `SendTo` runs on it in that short window, Windows and Mono bind it implicitly to an ephemeral port, and the server's own `Bind(udpEp)` would then fail with a `SocketException`. To avoid this, `UDPSend` refuses with `false` unless `IsBound` is true. That also keeps the promise that replies leave from `m_iPort`. A null payload or a null target also gives `false`.

Errors follow the file's existing pattern. A `SocketException` is written to the console and passed to `Log` at `CLogger.LOGLEVEL4`, prefixed "Tx Error:" to mirror the receive side's "Rx Error:". An `ObjectDisposedException` means `UDPServerStop` closed the socket, so it simply yields `false`, just as the receive loop treats it as a normal end. `UDPReply` without any prior datagram logs a short message at the same level and returns `false`. A partial send, where `SendTo` reports fewer bytes than given, also counts as failure. That cannot really happen for UDP, but the check costs nothing.

The stored sender must not outlive the session it belongs to. A private helper, `ForgetRemote`, clears it under the lock. `UDPServerStart` calls it so a restart does not reply to a peer from the previous run. `UDPServerStop` calls it so the value is gone at once and not only when the thread notices the close. Both catch blocks at the end of `UDPServer` call it as well, because after a socket error or a close the thread is finished and the endpoint is meaningless. The comment in `UDPServerStop` about closing the socket ending the receive stays true, and `UDPServerStart(int)` keeps its signature.

I considered a second `UdpClient` for sending, which looks natural since sending is a separate concern. It fails the main requirement, though, because it would send from another port. I also considered handing the `EndPoint` to the callback in place of the string. That would change the `Form1.CallBack` signature that the form's `UDPReceiveDataCB` relies on. The property and the reply method give the same reach without touching the callback. The form still builds the server with `new CUDPServer(new CallBack(this.UDPReceiveDataCB))`, and what it receives stays the same.

Here is an example. A device at 192.168.1.20 sends "PING" from port 5000 to port 4040. Under the present lines the callback gets the string "192.168.1.20:5000 " and the four bytes, and the program cannot answer from 4040. Under the new lines the callback gets the same two arguments. In addition, `LastRemote` is 192.168.1.20:5000, and `UDPReply(Encoding.ASCII.GetBytes("PONG"))` sends four bytes from port 4040 to that endpoint and returns `true`. If the form calls `UDPReply` before any datagram has arrived, it gets `false` and a "Tx Error" log line, provided `CApp.iTraceLog` is at least `LOGLEVEL4`. After `UDPServerStop`, `LastRemote` is null and both send methods return `false`.

A test should start the server on a free port and send a datagram from a client socket. From the callback it should call `UDPReply`, then assert that the client receives the reply, that the reply's source port equals the server port, and that the method returned `true`. It should also check that `UDPReply` and `UDPSend` return `false` before start and after stop, and that `LastRemote` tracks the latest of two senders.

@@ -11,6 +11,9 @@
     {
         private Thread m_tUdpThread;
         private Socket soUdp;
+        // sender of the latest datagram received, the target of UDPReply
+        private EndPoint m_epLastRemote;
+        private readonly object m_oRemoteLock = new object();
         
 
         private int m_iPort = 4040;
@@ -31,6 +34,7 @@
         public void UDPServerStart(int iPort)
         {
             m_iPort = iPort;
+            ForgetRemote();
             m_tUdpThread = new Thread(new ThreadStart(this.UDPServer));
             m_tUdpThread.Start();
         }
@@ -40,6 +44,7 @@
             // Closing the socket ends the receive, and with it the thread. An abort here, under
             // Mono, could crash the whole program as the aborted thread ended.
             soUdp.Close();
+            ForgetRemote();
         }
 
         private void UDPServer()
@@ -76,6 +81,11 @@
                     int iLength = soUdp.ReceiveFrom(baBuffer, ref epRemote);
                     // only the bytes received are handed on
                     Array.Resize(ref baBuffer, iLength);
+                    // remembered before the callback, so that it can reply to this very datagram
+                    lock (m_oRemoteLock)
+                    {
+                        m_epLastRemote = epRemote;
+                    }
                     Console.WriteLine("Remote IP: " + epRemote);
 
                     string sMsg = Encoding.ASCII.GetString(baBuffer);
@@ -90,10 +100,12 @@
                 Log("CUDPServer:", "Rx Error:" + e.ToString(), CLogger.LOGLEVEL4);
                 // also when the bind failed, as the port was in use
                 soUdp.Close();
+                ForgetRemote();
             }
             catch (ObjectDisposedException)
             {
                 // the socket was closed by UDPServerStop between two receives
+                ForgetRemote();
             }
         }
 
@@ -105,6 +117,65 @@
                 m_oLog.Log(sFrom + sTab + sMsg);
         }
 
+        // Sender of the latest datagram received, or null if none has come since the start
+        public EndPoint LastRemote
+        {
+            get
+            {
+                lock (m_oRemoteLock)
+                {
+                    return m_epLastRemote;
+                }
+            }
+        }
+
+        // Sends to the sender of the latest datagram received
+        public bool UDPReply(byte[] baData)
+        {
+            EndPoint epTarget = LastRemote;
+            if (epTarget == null)
+            {
+                Log("CUDPServer:", "Tx Error: no datagram received yet to reply to", CLogger.LOGLEVEL4);
+                return false;
+            }
+            return UDPSend(baData, epTarget);
+        }
+
+        // Sends from the listening socket, so that the datagram leaves from the listening port
+        public bool UDPSend(byte[] baData, EndPoint epTarget)
+        {
+            Socket soSend = soUdp;
+            // an unbound socket would be bound to a random port by SendTo, and the Bind of the
+            // server thread would then fail
+            if (soSend == null || !soSend.IsBound || baData == null || epTarget == null)
+                return false;
+
+            try
+            {
+                int iSent = soSend.SendTo(baData, epTarget);
+                return iSent == baData.Length;
+            }
+            catch (SocketException e)
+            {
+                Console.WriteLine("CUDPServer: A Socket Exception has occurred!" + e.ToString());
+                Log("CUDPServer:", "Tx Error:" + e.ToString(), CLogger.LOGLEVEL4);
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                // the socket was closed by UDPServerStop
+                return false;
+            }
+        }
+
+        private void ForgetRemote()
+        {
+            lock (m_oRemoteLock)
+            {
+                m_epLastRemote = null;
+            }
+        }
+
         
     }
 }
